The test base gives every test a ready list of the places where the mouse wheel has another use, but nothing comparable for the keyboard. The mod's hotkeys (F8, Ctrl+C, Ctrl+End and the rest) should stay quiet while the player types into the console or a text prompt, sits in the menu, or names a map pin. Today each test would have to set those flags by hand. Tests need a ready list of these keyboard-capturing places, like the wheel one. They also need a way to run a check with one of them open that always closes it afterwards.

The base class already does half of this. Its constructor clears `Console.m_visible`, `TextInput.m_visible`, `Menu.m_visible`, `Minimap.m_open` and `Minimap.m_inTextInput` in one chained assignment, so a test never starts with the keyboard captured. But the same set of places is not available to the tests themselves. For the wheel, `WheelBlockers()` hands back an array of `Action<bool>` that each open or close one place: build mode, the map, the inventory, a crafting station. The tests loop over it with `foreach (System.Action<bool> open in WheelBlockers())`. No helper like that exists for typed keys.

This gap matters because several tests drive hotkeys through `Press`, for example `Press(KeyCode.F8)`, `Press(KeyCode.C, KeyCode.LeftControl)` and `Press(KeyCode.End, KeyCode.LeftControl)`. A player typing "c" in the console while holding Ctrl should not toggle the cinematic camera. A test that wants to pin that down has to know which static flags mean "the keyboard belongs to the game right now" and set each one itself. That knowledge already sits in the constructor's reset line and should live in one place.

I want a `KeyBlockers()` helper that mirrors `WheelBlockers()` in shape: it returns an `Action<bool>[]`, and each entry sets one of `Console.m_visible`, `TextInput.m_visible`, `Menu.m_visible` and `Minimap.m_inTextInput`. Keeping the same shape means a test can write the same loop it already writes for the wheel, just over a different list. Unlike the wheel list, this one needs no player. All four are static fields, so the helper can be an expression-bodied member with no captured locals.

I leave `Minimap.m_open` out of the key list on purpose. An open map is a wheel blocker already, and whether the map alone should swallow hotkeys is a question about the mod's behaviour, not about the test scaffolding. The text-input mode of the map is the case where keys are clearly typed rather than pressed, so only that one goes into the list. The constructor still has to close the map, so it keeps a separate `Minimap.m_open = false`.

With the list in place, the constructor's reset can use it: `foreach (Action<bool> close in KeyBlockers()) close(false);` followed by the map line. Before, one statement set five fields to false. After, the loop sets the same four keyboard fields to false and the next line sets `m_open` to false, so the same five fields end up false. The inventory animator line stays as it is. This also guards against drift. If someone later adds a fifth keyboard blocker to the list, every test starts with it closed without a second edit.

I considered folding `WheelBlockers()` into the constructor reset too, but that does not work. It reads `Player.m_localPlayer` at call time, and in the constructor that is the player from the previous test, who is about to be killed. On the first test it may not exist at all, and `player.m_placeMode = false` would then throw. `Respawn` creates a fresh player anyway, so build mode and the station reset themselves. The wheel list stays out of the constructor.

The second piece is a small runner, `With(open, check)`. It opens one blocker, runs the check, and closes the blocker in a `finally`. Tests that loop over a blocker list today have to remember `open(false)` at the end of each pass. If they forget, or if a check throws part way, the next entry runs with two places open at once and proves nothing about either one. The constructor cleans up between tests but not between loop iterations, so that isolation has to come from the helper. I keep it deliberately thin: no frames, no presses. The check decides whether it needs `Press` or `Frames`, and the helper adds no timing of its own that could mask a one-frame lag in the mod.

A concrete case: `With(KeyBlockers()[0], () => { Press(KeyCode.C, KeyCode.LeftControl); Assert.False(CinematicAndFreeCamera.IsCinematicActive); })`. This sets `Console.m_visible` to true, presses Ctrl+C for one frame, asserts, and sets `Console.m_visible` back to false even if the assert fails. Without the helper, a forgotten close would leave the console marked visible for the rest of that test's loop. `With` works the same for wheel blockers, because they share the `Action<bool>` shape.

The comments need to follow. The class summary promises that each test starts from defaults with a new player in third person. It now also promises that nothing holding the keyboard is open, which the constructor already did without saying so. The `WheelBlockers()` summary gains a pointer to its keyboard counterpart, so a reader who finds one finds the other. Nothing that callers use changes: `WheelBlockers`, `Respawn`, `Frames`, `Press`, `Hold`, `Near` and the properties keep their signatures and behaviour.

The feature tests should then pin down that each hotkey does nothing under each entry of `KeyBlockers()`, and that the same press works again once `With` has closed the blocker. The second half matters as much as the first. It shows the blocker was the only reason the press was ignored, and that `With` really restores the state the constructor set up.

@@ -13,7 +13,7 @@
 /// <summary>
 /// The mod's state is static and Harmony patches once a process, so the tests share one plugin,
 /// loaded as the example loads it, and each starts from the default config with a newly spawned
-/// player in third person.
+/// player in third person and nothing open that takes the keyboard.
 /// </summary>
 public abstract class World
 {
@@ -35,7 +35,8 @@
         if (CameraSuiteGUI.IsOpen) CameraSuiteGUI.Toggle();
         if (CinematicAndFreeCamera.IsCinematicActive) CinematicAndFreeCamera.ToggleCinematic();
         if (CinematicAndFreeCamera.IsFreeCamActive) CinematicAndFreeCamera.ToggleFreeCam();
-        Console.m_visible = TextInput.m_visible = Menu.m_visible = Minimap.m_open = Minimap.m_inTextInput = false;
+        foreach (Action<bool> close in KeyBlockers()) close(false);
+        Minimap.m_open = false;
         InventoryGui.instance.GetComponent<Animator>().SetBool("visible", false);
         Physics.GroundSlope = 0f;
         Respawn(Enum.GetValues<FirstPersonModes>());
@@ -57,7 +58,8 @@
     }
 
     /// <summary>Each opens or closes one of the places where the wheel has another use: build
-    /// mode, the map, the inventory and a crafting station.</summary>
+    /// mode, the map, the inventory and a crafting station. <see cref="KeyBlockers"/> is the same
+    /// for typed keys.</summary>
     protected static Action<bool>[] WheelBlockers()
     {
         Player player = Player.m_localPlayer;
@@ -67,6 +69,24 @@
             v => player.m_placeMode = v, v => Minimap.m_open = v, v => inventory.SetBool("visible", v),
             v => player.m_currentStation = v ? new GameObject("Workbench").AddComponent<CraftingStation>() : null,
         };
+    }
+
+    /// <summary>Each opens or closes one of the places where typed keys belong to the game rather
+    /// than the mod: the console, a text prompt, the menu and a pin name on the map. Every test
+    /// starts with all of them closed.</summary>
+    protected static Action<bool>[] KeyBlockers() => new Action<bool>[]
+    {
+        v => Console.m_visible = v, v => TextInput.m_visible = v, v => Menu.m_visible = v,
+        v => Minimap.m_inTextInput = v,
+    };
+
+    /// <summary>Runs the check with one blocker open and closes it again afterwards, even when
+    /// the check fails, so the next blocker in a loop is tried on its own.</summary>
+    protected static void With(Action<bool> open, Action check)
+    {
+        open(true);
+        try { check(); }
+        finally { open(false); }
     }
 
     protected static void Frames(int count)
